The modem sends unsolicited result codes such as new message, status report and cell broadcast indications, and RING. Today the SMS terminal drops them when no command is pending, so the application never learns that a message has arrived. When a command is pending, the code is mixed into that command's reply, so a good answer can come back as an undefined result. The goal is to keep these notifications out of command replies and deliver them to the application, both as they arrive and on request, including the body line that some of them carry.

The reader thread takes lines and end markers off revQueue. Any line that is not the end marker goes to one branch, and that branch has only two outcomes. If sendedQueue is non-empty, the line is appended to retSingleObject. Otherwise the comment says it outright: unsolicited lines are dropped. Nothing here looks at what a line says. A "+CMTI:" indication is therefore treated like any other text, and whether it survives depends only on whether a command happens to be in flight.

That causes two separate problems. The first is a lost feature. An SMS terminal exists to send and receive messages, and the modem announces a received message with an unsolicited code. With the modem idle, that code reaches the else branch, sendedQueue is empty, and the line is thrown away. No caller can find out that a message is waiting unless it polls the storage itself.

The second problem is a wrong result. Suppose a WaitRetValue command is pending. SendSMSCmd calls GetRetObject, which removes the echoed command line, and per the comment there the first remaining line is treated as the result code. Take the command AT+CMGF=0, and say the modem emits +CMTI: "SM",3 between the echo and the OK. The stored reply is then the echo, the indication and OK. After the echo is removed, the first line is the indication, so the command reports RetValNotDefine even though the modem answered OK. A WaitSingObject reply gets the stray line in the middle of its data in the same way.

The fix is to classify each line in the reader thread before the pending-command test. A line that matches a known unsolicited code is taken out of the stream whether or not a command is pending. Every other line, apart from the body line that follows a two-line code's head, keeps today's path exactly. With that change, the example above leaves the reply as the echo and OK, revS[0] becomes "OK", and the command reports OK. In the idle case, the indication is kept and announced instead of dropped.

I considered doing this in OnRxChar, where lines are first assembled. That runs on the port's receive callback and only builds lines and end markers. Putting routing and UI delivery there would mix concerns, and those callbacks would then run on the receive path. The reader thread already owns the decision about where each line goes, and it already calls out to the UI thread for command handlers. It is the natural place.

The codes fall into two groups. +CMTI:, +CDSI:, +CBMI:, +CRING: and a bare RING are complete in one line. +CMT:, +CDS: and +CBM: are heads, and the message, report or broadcast itself arrives on the next line. In PDU mode that next line is the hex PDU. For the second group I keep the head in a field until the next line arrives and then deliver both together. Prefix tests are safe because the colon is part of each prefix: "+CMT:" does not match "+CMTI:", and "+CDS:" does not match "+CDSI:". Solicited replies such as "+CMGR:" or "+CMGS:" match none of the prefixes and keep flowing into the reply. I test RING for equality rather than as a prefix so that nothing merely starting with those letters is taken.

The body of a two-line code can fail to arrive. In that case the next line may be a result code that belongs to the pending command. If the line after a head is OK, ERROR or the "> " prompt, I deliver the head with an empty body and let the line take its normal path, so the command's reply keeps its final line and its end marker still closes it. Because the end marker only ever follows one of those three lines, a pending head is always resolved before a marker reaches the thread, and the end-marker branch needs no change.

Delivery has two forms, because the program mixes polling code with UI code. First, every code is appended to a bounded list. A public method returns the codes kept since its last call, oldest first, and clears the list. A code with a body comes back as the head, CR LF, then the body. Body lines never contain CR LF themselves, since line endings are what split them. The list holds at most 100 entries and drops the oldest when full, so a terminal nobody polls cannot grow without limit. It is guarded by its SyncRoot, because the reader thread writes to it while a UI caller reads it. Second, a public event carries the code and body separately. It is raised through GUIPublic.frameWork.Invoke, the same way command handlers are invoked, so subscribers run on the UI thread.

A subscriber that throws must not kill the reader thread. An exception escaping the loop ends the thread, and after that no command would ever see its reply again. I catch exceptions from the invoke and pass them to OnRdException, which is the hook the thread already uses for its own failures. ThreadAbortException is rethrown explicitly, so BeforeClose still stops the thread quietly through the outer handler.

BeforeClose also needs one small change. After the thread is aborted, any pending head is cleared. Otherwise, after the port is reopened, a stale head from the previous session could be paired with whatever line comes first. The comment there is extended to say so.

Several comments become false and need mending. The branch comment claiming that unsolicited lines are dropped now describes only ordinary lines. The file header gains a sentence about unsolicited codes. The WaitRetValue comment notes that such codes no longer sit in front of the result code.

Existing callers see no difference in what they call or get: Init, SendSMSCmd, GetRetObject, IsSucceedOfCmdRet, GetLastError and the settings class are untouched. No setting or XML field is added, so saved configuration files load as before. The only behaviour change a caller notices is the intended one: a reply that used to contain an unsolicited line no longer does, and its result code is judged correctly.

A test should feed lines straight into the reader path. With no command pending, +CMTI: "SM",3 should land in the poll list and raise the event once with an empty body. +CMT: ,24 followed by a PDU line should produce one entry holding both. A WaitRetValue command receiving its echo, an indication and OK should report OK. A head followed directly by OK should yield the head with an empty body, and the command should still see OK. Finally, a subscriber that throws should not stop a later command from completing.

@@ -4,6 +4,9 @@
  * bytes into lines and end markers on revQueue. The reader thread started in AfterOpen collects
  * those lines and, on an end marker, stores the reply, runs the command's handler and pops the
  * command. Init must load settings first, as the receive path reads them.
+ * Unsolicited result codes (new message, status report and cell broadcast indications, RING)
+ * are taken out of the line stream by the reader thread, kept for polling and raised as an
+ * event on the UI thread, so they neither vanish nor get mixed into a command's reply.
  */
 using System;
 using System.IO ;
@@ -84,6 +87,24 @@
     private System.Collections.ArrayList retSingleObject = new System.Collections.ArrayList(20000) ;
     private System.Collections.ArrayList retList=new System.Collections.ArrayList() ;
     private string _lasterror="" ;
+    /// <summary>
+    /// Receives an unsolicited result code. strCode is the code line as sent, such as
+    /// +CMTI: "SM",3; strBody is the line that follows a +CMT:, +CDS: or +CBM: head and is
+    /// empty for one-line codes.
+    /// </summary>
+    public delegate void UnsolicitedHandler(string strCode,string strBody);
+    /// <summary>
+    /// Raised on the UI thread through frameWork.Invoke for each unsolicited result code.
+    /// </summary>
+    public event UnsolicitedHandler UnsolicitedReceived;
+    // Codes complete in one line, and codes whose next line carries the body.
+    private static readonly string[] urcSingleLine={"+CMTI:","+CDSI:","+CBMI:","+CRING:"};
+    private static readonly string[] urcWithBody={"+CMT:","+CDS:","+CBM:"};
+    // Head of a two-line code whose body line has not come yet.
+    private string urcHead=null;
+    // Codes not yet fetched by GetUnsolicited, oldest first; the oldest goes once it is full.
+    private System.Collections.ArrayList urcList=new System.Collections.ArrayList();
+    private const int urcListMax=100;
     protected virtual void OnRdException(Exception e)
     {
       return ;
@@ -207,6 +228,8 @@
             }
             //读返回代码
             // The echoed command line is dropped so the first remaining line is the result code.
+            // Unsolicited codes are kept out of the reply by the reader thread, so one arriving
+            // meanwhile does not displace it.
             System.Collections.ArrayList revS= (System.Collections.ArrayList)GetRetObject(cmd.m_CmdStr); //去除第一个串 (和命令一样的那个)
             // GetRetObject reads the first stored reply and clears retList; an empty reply gives
             // RetValNotDefine.
@@ -319,6 +342,65 @@
       }
     }
 
+    /// <summary>
+    /// Classifies a received line: 0 for an ordinary line, 1 for a one-line unsolicited code,
+    /// 2 for the head of a code whose body comes on the next line.
+    /// </summary>
+    private int UrcKind(string s)
+    {
+      if(s=="RING")return 1;
+      foreach(string p in urcSingleLine)
+      {
+        if(s.StartsWith(p))return 1;
+      }
+      foreach(string p in urcWithBody)
+      {
+        if(s.StartsWith(p))return 2;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Keeps the code for GetUnsolicited and raises UnsolicitedReceived. A handler exception goes
+    /// to OnRdException so the reader thread keeps running.
+    /// </summary>
+    private void RaiseUnsolicited(string strCode,string strBody)
+    {
+      lock(urcList.SyncRoot)
+      {
+        if(urcList.Count>=urcListMax)urcList.RemoveAt(0);
+        urcList.Add(strBody=="" ? strCode : strCode+"\r\n"+strBody);
+      }
+      UnsolicitedHandler h=UnsolicitedReceived;
+      if(h==null)return;
+      try
+      {
+        GUIPublic.frameWork.Invoke(h,strCode,strBody);
+      }
+      catch(ThreadAbortException)
+      {
+        throw;
+      }
+      catch(Exception e)
+      {
+        OnRdException(e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the unsolicited codes received since the last call, oldest first, and forgets
+    /// them. A code with a body comes as its head line, CR LF, then the body line.
+    /// </summary>
+    public string[] GetUnsolicited()
+    {
+      lock(urcList.SyncRoot)
+      {
+        string[] r=(string[])urcList.ToArray(typeof(string));
+        urcList.Clear();
+        return r;
+      }
+    }
+
     private SendCmdRet LastCmdRet ;
 
     /// <summary>
@@ -435,8 +517,10 @@
 
     protected override void BeforeClose(bool e)
     {
-      // Pending commands are dropped, so SendSMSCmd wait loops stop polling.
+      // Pending commands are dropped, so SendSMSCmd wait loops stop polling. A half-read
+      // two-line notification is dropped too, so its head is not paired with a line after reopen.
       if(rdThread!=null && rdThread.IsAlive)rdThread.Abort();
+      urcHead=null;
       if(!sendedQueue.IsEmpty())
       {
         while(!sendedQueue.IsEmpty())
@@ -504,9 +588,37 @@
           } //if
           else
           {    //增加单值缓冲区
+            // A line after a +CMT: style head is that notification's body, unless it is a result
+            // code, which means the body never came and the line belongs to the pending command.
+            if(urcHead!=null && s!="OK" && s!="ERROR" && s!="> ")
+            {
+              string head=urcHead;
+              urcHead=null;
+              RaiseUnsolicited(head,s);
+              continue;
+            }
+            if(urcHead!=null)
+            {
+              string head=urcHead;
+              urcHead=null;
+              RaiseUnsolicited(head,"");
+            }
+            // Unsolicited codes are routed out whether or not a command is pending.
+            int urcKind=UrcKind(s);
+            if(urcKind==2)
+            {
+              urcHead=s;
+              continue;
+            }
+            if(urcKind==1)
+            {
+              RaiseUnsolicited(s,"");
+              continue;
+            }
             if(!sendedQueue.IsEmpty())       //是否等待返回值
             {                                //同样道理，根据前边的分析，这里当sendedqueue不为空时，要么有offcmd，要么有需要等待返回值的命令
-              // Lines are kept only while a command is pending; unsolicited lines are dropped.
+              // Other lines are kept only while a command is pending; unsolicited ones that are
+              // not known codes are dropped.
               this.retSingleObject.Add(s) ;
             }  
           }
